The white flash misbehaves when things overlap, and its length depends on the frame rate. Calling Flash while one is still running makes the white fade out about twice as fast, and an overlay that is switched on while the white is still rising gets hidden again at the peak. The rise also takes twice as long at 30 frames per second as at 60.

Flash should run for the same time on any device, with both lengths adjustable in the inspector. By default it should last about what it does today at 60 frames per second. A repeated call should give one clean flash, and an overlay requested during the rise should stay visible.

Flash starts FlashUp and hides the overlay. FlashUp waits, adds .1 to the sprite's alpha and starts another copy of itself until alpha is no longer below 1. It then starts FlashDown and hides the overlay a second time. FlashDown works the same way, taking .025 off after each .05 second wait until alpha is 0 or less. The only state is the alpha on the sprite, and nothing records that a flash is in progress.

That missing record is the cause of the overlap problem. Suppose a flash is fading and alpha is .5 when Flash is called again. A rising chain starts, but the old falling chain is still alive and keeps taking .025 off every .05 seconds. The rising chain wins because it adds .1 on nearly every frame, and at the top it starts a second falling chain. Two chains now each take .025 per .05 seconds, so the fade lasts about one second instead of about two.

A second call during the rise is no better. Two rising chains push alpha up at double speed, each finds it at full, and each starts its own fade. The result again depends on how many calls happened to overlap, which no caller can reasonably account for.

The frame rate problem comes from counting steps. A wait of .005 seconds is shorter than a frame at 60 or 30 frames per second, so each rising step really costs one frame. Ten steps take about .17 seconds at 60 and about .33 at 30. The fade suffers less, but a .05 second wait rounds up to two frames at 30, about .067 seconds, so forty steps take roughly 2.7 seconds rather than 2.

The overlay problem is the second hide at the top of FlashUp. If alpha is .4 and something calls EnableAssets with Overlay and true, the score background and pause group appear. A few steps later FlashUp hides them without asking, and nothing in the flash ever shows them again. I know that GameNav switches the overlay both off and on, so such a request in the middle of a rise is probably reachable, if rare.

I want a single owner for the flash, so I replace the chains with a phase that is idle, rising or fading, and advance it from Update. Flash then only hides the overlay and sets the phase to rising. However often it is called, there is one phase and one step per frame, so two fades cannot run at once. A call in the middle of a fade turns the white around from wherever it stands, without a jump in brightness.

The closer alternative is to keep coroutines and stop the running one before starting the next. This code uses the older engine calls, such as SetActiveRecursively, and stopping one particular coroutine there probably means starting it by its string name. A coroutine would also need a running flag that goes stale if the object is deactivated partway through. A phase field read in Update has neither difficulty: the flash simply stands still while the object is inactive and continues afterwards.

Each step moves alpha toward its target by Time.deltaTime divided by the time for a full sweep. I take the defaults from what the present code gives at 60 frames per second: .17 seconds up and 2 seconds down. At 30 frames per second one frame is worth about .196 of alpha, so the rise finishes on the sixth frame, about .2 seconds, instead of .33. At 60 it needs eleven frames, about .18 seconds. The remaining difference is only rounding to whole frames.

Running the overlap example again, a call at alpha .5 during the fade needs half of the rise, about .085 seconds, and is then followed by one complete two second fade. Mathf.MoveTowards lands exactly on its target, so comparing alpha with the target is a safe way to detect the end of a phase. It also means the fade stops at exactly 0, where repeated subtraction could leave alpha slightly below it.

For the overlay I record the last requested state inside EnableAssets, in the Overlay case. At the peak the flash hides the overlay again only if that state is still off. In the example at alpha .4 the record is on, so the score background and pause group stay up. I could drop the second hide altogether, but it also switches the traffic-lights button off again if something turned it on during the rise while the game is not over. Keeping it conditional preserves that.

I do not hold overlay requests back until the white has covered the screen. That would look slightly cleaner, but a caller would no longer get the objects switched as soon as EnableAssets returns. Applying the request at once and remembering it keeps that contract. Flash itself goes through EnableAssets with false, so each new flash starts from a hidden overlay, even if one was requested during the flash before it.

There are a few edges to settle. Both lengths become inspector values, so someone can enter zero, and dividing by that on a paused frame would produce a value that is not a number; a length of zero or less therefore completes its phase in one step. Both WaitForSeconds and Time.deltaTime follow the time scale, so a paused game still freezes the flash. A very long frame can finish the rise at once, but the fade starts only on the next Update, so full white still lasts for a frame.

One consequence deserves care: a missing white sprite reference would now fail on every Update while a flash is active, rather than once inside a coroutine. The reference is a serialized scene setting and the flash is useless without it, so I leave that as a setup error. With the coroutines gone the non-generic collections import has no purpose, and the header comment that speaks of chained coroutines has to be corrected, as does the summary on EnableAssets.

Tests should drive frames with a fixed delta and compare total flash time at two frame rates, allowing a frame or so of rounding per phase. They should call Flash during the rise and during the fade and check that the fade from full white still takes its two seconds. They should also request the overlay during the rise and find it active after the peak, and confirm that without such a request it stays hidden once the flash is over. Building_Battersea calls Flash with no arguments, and that call keeps working as written.

@@ -1,13 +1,14 @@
 /*
  * Owns the in-game HUD references and exposes them through read-only properties for other
  * controllers. EnableAssets shows or hides groups of HUD objects by DisplayType. Flash fades a
- * white full-screen sprite up and back down with chained coroutines while hiding the overlay.
+ * white full-screen sprite up and back down while hiding the overlay. Update drives the fade from
+ * a single phase, so its length does not depend on the frame rate and a repeated Flash restarts
+ * the running one instead of competing with it.
  * Mission completions arrive through the static MissionSystem.didCompleteMission event, subscribed
  * in Start and removed in OnDestroy, and open the mission popup. Awake keeps one instance per
  * scene and then positions the popup in MyAwake.
  */
 using UnityEngine;
-using System.Collections;
 using System.Collections.Generic;
 
 public class UIController_Game : MonoBehaviour 
@@ -30,9 +31,20 @@
 	[SerializeField] private SpriteText txt_mainScore;
 	
 	[SerializeField] private PackedSprite ps_whiteFlash;
+	// Seconds the white flash takes from clear to full white, and from full white back to clear.
+	// Zero or less completes that part in a single frame.
+	[SerializeField] private float flashRiseTime = .17f;
+	[SerializeField] private float flashFadeTime = 2f;
 	
 	[SerializeField] private AudioSource AS_forward;
 	[SerializeField] private AudioSource AS_backward;
+	
+	private enum FlashPhase{Idle, Rising, Fading}
+	private FlashPhase flashPhase = FlashPhase.Idle;
+	
+	// Last state requested for DisplayType.Overlay. The flash reads it at its peak so that it does
+	// not hide an overlay that was switched on while the white was still rising.
+	private bool overlayShown;
 	
 	private UIController_Game(){}
 	
@@ -90,6 +102,21 @@
 	void Start()
 	{
 		MissionSystem.didCompleteMission +=	MissionComplete;
+	}
+	
+	void Update()
+	{
+		// At most one phase advances per frame, so full white is always shown for a frame before
+		// the fade begins.
+		switch(flashPhase)
+		{
+		case FlashPhase.Rising:
+			RaiseFlash();
+			break;
+		case FlashPhase.Fading:
+			FadeFlash();
+			break;
+		}
 	}
 	
 	void OnDestroy()
@@ -103,7 +130,8 @@
 	/// <summary>
 	/// DisplayType.GameOver has no case and changes nothing. Crash toggles only the traffic-lights
 	/// button, DelayedCrash the continue group, and Overlay the score background and the pause
-	/// button.
+	/// button. The Overlay state is also remembered, so a flash that is still rising leaves an
+	/// overlay alone once it has been switched back on.
 	/// </summary>
 	public void EnableAssets(DisplayType type, bool state)
 	{
@@ -116,6 +144,7 @@
 			go_crash_continue.SetActiveRecursively(state);
 			break;
 		case DisplayType.Overlay:
+			overlayShown = state;
 			go_scoreBackground.SetActiveRecursively(state);
 			go_pause.SetActiveRecursively(state);
 			// After game over, the traffic-lights button keeps its current state whenever the
@@ -130,40 +159,46 @@
 		go_missionPopup.GetComponent<MissionPopup>().BringIn(missionIndex);
 	}
 	
+	/// <summary>
+	/// Hides the overlay and fades the white sprite up and back down. Calling it during a flash
+	/// rises again from the current alpha, followed by one full fade. The overlay stays hidden
+	/// afterwards unless someone switches it on.
+	/// </summary>
 	public void Flash()
 	{
-		StartCoroutine(FlashUp(0));
 		EnableAssets(DisplayType.Overlay, false);
-	}
-	
-	private IEnumerator FlashUp(float waitTime)
-	{
-		yield return new WaitForSeconds(waitTime);
+		flashPhase = FlashPhase.Rising;
+	}
+	
+	private void RaiseFlash()
+	{
+		if(!StepFlashAlpha(1f, flashRiseTime)) return;
 		
-		// Alpha rises by 0.1 per step with a 0.005 s wait, so from 0 it reaches 1 in about ten
-		// steps; only alpha changes, and the color is forced to white.
-		if(ps_whiteFlash.color.a < 1)
-		{
-			ps_whiteFlash.SetColor(new Color(1f,1f,1f,ps_whiteFlash.color.a + .1f));
-			StartCoroutine(FlashUp(.005f));
-		}
-		else
-		{
-			StartCoroutine(FlashDown(0));
-			EnableAssets(DisplayType.Overlay, false);
-		}
-	}
-	
-	private IEnumerator FlashDown(float waitTime)
-	{
-		yield return new WaitForSeconds(waitTime);
-		if(ps_whiteFlash.color.a > 0)
-		{
-			// Alpha falls by 0.025 per step with 0.05 s waits, about 40 steps or 2 s from 1 to 0;
-			// the chain stops once alpha is 0 or less.
-			ps_whiteFlash.SetColor(new Color(1f,1f,1f,ps_whiteFlash.color.a - .025f));
-			StartCoroutine(FlashDown(.05f));
-		}
+		flashPhase = FlashPhase.Fading;
+		// Hiding again at the peak also covers a traffic-lights button that was switched on by
+		// itself during the rise.
+		if(!overlayShown) EnableAssets(DisplayType.Overlay, false);
+	}
+	
+	private void FadeFlash()
+	{
+		if(StepFlashAlpha(0f, flashFadeTime)) flashPhase = FlashPhase.Idle;
+	}
+	
+	/// <summary>
+	/// Moves the flash alpha one frame closer to target and returns true once it is there.
+	/// sweepTime is the time for the whole way between 0 and 1, so a shorter way takes
+	/// proportionally less. Only alpha changes, and the color is forced to white.
+	/// </summary>
+	private bool StepFlashAlpha(float target, float sweepTime)
+	{
+		// deltaTime follows the time scale, so the flash stands still while the game is paused.
+		float step = sweepTime > 0 ? Time.deltaTime / sweepTime : 1f;
+		float alpha = Mathf.MoveTowards(ps_whiteFlash.color.a, target, step);
+		ps_whiteFlash.SetColor(new Color(1f,1f,1f,alpha));
+		
+		// MoveTowards returns target itself when it arrives, so the comparison is exact.
+		return alpha == target;
 	}
 	
 	public static UIController_Game Instance
